The supply chain graph can be loaded for a chosen number of customer and supplier stages, but the result never says which stage a party is on. A view cannot arrange or label parties by distance from the company without walking the pairs itself. For every party we want the shortest number of steps from the company, counted separately for the supplier side and the customer side. It should be available in the party list, on the graph nodes and in the details of a selected party. The company itself counts as zero, and a side without a connecting chain stays empty.

GetDaten accepts customerStages and supplierStages, so the idea of a stage is already part of how the graph is requested. Apart from two fixed choice lists of stage numbers, what comes back has no trace of it. The party table ends with PersonName, FacilityType, CertificationColor and CertificationStatusName, and the node table ends with text, color, image and image2. PersonInfo has contact data, certification fields and a facility type. None of them says how far a party is from the company the graph is built for.

The cause is simply that nothing derives that number. The pairs hold everything needed, because each row names an FK_Seller and an FK_Buyer, and a stage is the number of such rows one has to follow. Leaving this to the view would mean repeating a graph walk in presentation code, while this class exists to turn pairs into tables that can be bound directly.

I keep two numbers, SupplierStage and CustomerStage, and not one signed number. A party can sell to the company and also buy from it, perhaps through others, and then it has a legitimate position on both sides. A single value would force me to pick one side or invent a priority. Two columns also line up with the two limits GetDaten already takes.

The supplier side is found by going from buyer to seller, starting at the company, and the customer side by going from seller to buyer. It is the same walk with the two key fields swapped, so one getStages method with the field names as arguments serves both. A party gets the stage at which it is first reached, and because the walk goes level by level that is the shortest distance.

Take company C with the pairs A to C, B to A and D to B, seller first. Today the party rows for A, B and D carry a name, a facility type, a colour and a status, and no distance. With the new columns A has SupplierStage 1, B has 2 and D has 3, and all three have an empty CustomerStage. C has 0 in both. If a pair B to C is added, B is reached directly, so B becomes 1 and D becomes 2.

A second example shows the empty case. With A to C, A to F and C to E, E has CustomerStage 1 and no SupplierStage. F bought from A but neither sells towards C nor buys from C through any chain, so both of its fields stay empty. I prefer that to a made-up number such as -1, because an empty field cannot be mistaken for a distance or sorted in among real stages by accident.

Loops in the pairs must not hang the load. If C sells to E and E sells back to C, the customer walk marks C as 0, reaches E at 1, finds C already in the dictionary and ends because the next level is empty. On the supplier side E is also 1, so E shows both values. A row where seller and buyer are the same party is harmless for the same reason, and so are several rows for one pair: the second one meets a party that already has its stage.

The starting point needs a decision, since GetDaten takes both fkCompanyPerson and fkPerson. I count from fkCompanyPerson. The stage limits are probably applied from that same party in the query, and this should be checked against the query definition. If the company appears in none of the pairs, only the company itself is in the dictionary, so every listed party ends up with empty stages and nothing throws.

I fill the stages in a separate step once the rows exist, just before GetDaten calls GetPersonDaten with Guid.Empty. The distance is a property of the whole pair set, not of the row in which a party happens to turn up first, so it does not belong with the values read from a single pair. Party rows are looked up by PK_Person and node rows by key, which holds the same Guid as text. Each table is handled by itself, so the step relies on no shared row order.

For the details of a selected party I copy the two values from the party row that already supplies CertificationStatusName. They then follow the same rule as the status: they are set only when the party is found in that table. They also keep counting from the company, not from the selected party, which is what makes them useful beside the direct supplier and direct customer lists.

There is one compatibility point there. GetPersonDaten can also work on a set handed to the constructor, and such a set may have a party table without the new columns, for example if it was kept from before or assembled elsewhere. Copying without a check would fail on the missing column, where today the details load. So each stage is copied only if the source table has that column, and otherwise the detail field remains empty.

The new columns go after the existing ones in all three tables, so the ordinals and names of the present columns do not move. The one visible consequence is two more fields per row. Code that passes on whole node rows to a script will probably pass these along too, which ought to be harmless for a graph model but deserves a look. Empty values are written explicitly as DBNull, so readers have to use a nullable int.

The cost is modest. For each direction the pairs are indexed once into a dictionary of neighbours, and then every party is visited at most once. Scanning all pairs again for every party would be shorter to write but would grow badly with a large date range. I use only Dictionary and List, which need a single additional using directive, and a plain list per level makes the stage counter obvious.

A test should build a small pair table and pin down the chain with stages 1, 2 and 3, the shortcut that lowers a stage, the loop that yields both numbers, and the party with neither. It should also confirm that the company has 0 on both sides, that node and party rows agree for the same key, and that GetPersonDaten still fills PersonInfo when the supplied party table lacks the stage columns. The private walk is reached only through GetDaten, so such a test needs a prepared data source for the pairs.

@@ -5,8 +5,12 @@
  * by calling GetPersonDaten with Guid.Empty, so the detail tables exist but stay empty.
  * GetPersonDaten reads the party and pair tables, so DsDaten must already hold them, either from
  * GetDaten or from the constructor that takes a DataSet. GetMetaDaten loads nothing.
+ * Party and node rows also carry SupplierStage and CustomerStage, the shortest number of pairs
+ * between the company and the party on each side. The company has 0 on both sides, and a side
+ * without a connecting chain is DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.Core.Data;
 
@@ -91,7 +95,9 @@
             AddColumnWithValuesToDataTable(dtPersonData, "Email", typeof(string), null, false, i++);
             AddColumnWithValuesToDataTable(dtPersonData, "CertificationStatusName", typeof(string), null, false, i++);
             AddColumnWithValuesToDataTable(dtPersonData, "CertificateCode", typeof(string), null, false, i++);
-            AddColumnWithValuesToDataTable(dtPersonData, "FacilityType", typeof(string), null, false, i);
+            AddColumnWithValuesToDataTable(dtPersonData, "FacilityType", typeof(string), null, false, i++);
+            AddColumnWithValuesToDataTable(dtPersonData, "SupplierStage", typeof(int), null, false, i++);
+            AddColumnWithValuesToDataTable(dtPersonData, "CustomerStage", typeof(int), null, false, i);
 
 
             // Named DirectSupplier and filled below with the parties that sold to the selected
@@ -138,6 +144,14 @@
                     {
                         var rowSource2 = DsDaten.Tables[_DataAccessObjectPersonen].Rows.Find(pkPerson);
                         addDataRowField("CertificationStatusName", rowPersonData, rowSource2);
+                        // The stages count from the company, not from the selected party. A set
+                        // handed to the constructor may have a party table without these columns,
+                        // and then the detail fields stay empty.
+                        foreach (string stageField in new string[] { "SupplierStage", "CustomerStage" })
+                        {
+                            if (rowSource2.Table.Columns.Contains(stageField))
+                                addDataRowField(stageField, rowPersonData, rowSource2);
+                        }
                     }
                     dtPersonData.Rows.Add(rowPersonData);
 
@@ -219,7 +233,9 @@
         /// <summary>
         /// Starts from a new DsDaten, so tables from earlier calls are gone. Dates and stage counts
         /// reach the query as text, and a null date becomes an empty string because
-        /// Nullable.ToString returns one.
+        /// Nullable.ToString returns one. The stages written to the party and node rows are counted
+        /// from fkCompanyPerson over the loaded pairs. If that party is in none of the pairs, all
+        /// stages stay empty.
         /// </summary>
         public void GetDaten(Guid fkCompanyPerson, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, int customerStages, int supplierStages, Guid fkPerson)
         {
@@ -267,7 +283,9 @@
             AddColumnWithValuesToDataTable(dtPersonen, "PersonName", typeof(string), null, false, i1++);
             AddColumnWithValuesToDataTable(dtPersonen, "FacilityType", typeof(int), null, false, i1++);
             AddColumnWithValuesToDataTable(dtPersonen, "CertificationColor", typeof(string), null, false, i1++);
-            AddColumnWithValuesToDataTable(dtPersonen, "CertificationStatusName", typeof(string), null, false, i1);
+            AddColumnWithValuesToDataTable(dtPersonen, "CertificationStatusName", typeof(string), null, false, i1++);
+            AddColumnWithValuesToDataTable(dtPersonen, "SupplierStage", typeof(int), null, false, i1++);
+            AddColumnWithValuesToDataTable(dtPersonen, "CustomerStage", typeof(int), null, false, i1);
             // Keyed by PK_Person so that the loop below adds each party only once.
             dtPersonen.PrimaryKey = new DataColumn[] { dtPersonen.Columns[0] };
             addDsTable(dtPersonen);
@@ -278,7 +296,9 @@
             AddColumnWithValuesToDataTable(dtNodes, "text", typeof(string), null, false, i1++);
             AddColumnWithValuesToDataTable(dtNodes, "color", typeof(string), null, false, i1++);
             AddColumnWithValuesToDataTable(dtNodes, "image", typeof(string), null, false, i1++);
-            AddColumnWithValuesToDataTable(dtNodes, "image2", typeof(string), null, false, i1);
+            AddColumnWithValuesToDataTable(dtNodes, "image2", typeof(string), null, false, i1++);
+            AddColumnWithValuesToDataTable(dtNodes, "SupplierStage", typeof(int), null, false, i1++);
+            AddColumnWithValuesToDataTable(dtNodes, "CustomerStage", typeof(int), null, false, i1);
             addDsTable(dtNodes);
 
 
@@ -339,6 +359,10 @@
             }
 
             #endregion foreach
+
+            // The stages depend on all pairs together, so they are filled once every party and node
+            // row exists.
+            addStages(DsDaten.Tables[_DataAccessObject], dtPersonen, dtNodes, fkCompanyPerson);
 
             // Person Daten holen
             GetPersonDaten(Guid.Empty);
@@ -371,6 +395,98 @@
             dtPerson.Rows.Add(rowPerson);
         }
 
+        /// <summary>
+        /// Writes SupplierStage and CustomerStage into all party and node rows, counted from the
+        /// given company.
+        /// </summary>
+        private static void addStages(DataTable dtPairs, DataTable dtPerson, DataTable dtNodes, Guid pkCompany)
+        {
+            // Suppliers are reached by going from buyer to seller, customers by going from seller
+            // to buyer.
+            Dictionary<Guid, int> supplierStages = getStages(dtPairs, pkCompany, "FK_Buyer", "FK_Seller");
+            Dictionary<Guid, int> customerStages = getStages(dtPairs, pkCompany, "FK_Seller", "FK_Buyer");
+
+            foreach (DataRow rowPerson in dtPerson.Rows)
+            {
+                Guid pkPerson = rowPerson.Field<Guid>("PK_Person");
+                setStageField(rowPerson, "SupplierStage", supplierStages, pkPerson);
+                setStageField(rowPerson, "CustomerStage", customerStages, pkPerson);
+            }
+
+            foreach (DataRow rNode in dtNodes.Rows)
+            {
+                // The node key is the text form of the party's Guid.
+                Guid pkPerson = new Guid(rNode.Field<string>("key"));
+                setStageField(rNode, "SupplierStage", supplierStages, pkPerson);
+                setStageField(rNode, "CustomerStage", customerStages, pkPerson);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage of one party, or DBNull if no chain connects it with the company.
+        /// </summary>
+        private static void setStageField(DataRow row, string field, Dictionary<Guid, int> stages, Guid pkPerson)
+        {
+            int stage;
+            row[field] = stages.TryGetValue(pkPerson, out stage) ? (object)stage : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Walks the pairs level by level from the start party, following each pair from fieldFrom
+        /// to fieldTo. Returns the shortest distance of every party reached, with 0 for the start
+        /// party itself.
+        /// </summary>
+        private static Dictionary<Guid, int> getStages(DataTable dtPairs, Guid pkStart, string fieldFrom, string fieldTo)
+        {
+            Dictionary<Guid, List<Guid>> neighbours = getNeighbours(dtPairs, fieldFrom, fieldTo);
+
+            var stages = new Dictionary<Guid, int>();
+            stages.Add(pkStart, 0);
+
+            var currentLevel = new List<Guid>() { pkStart };
+            for (int stage = 1; currentLevel.Count > 0; stage++)
+            {
+                var nextLevel = new List<Guid>();
+                foreach (Guid pkCurrent in currentLevel)
+                {
+                    List<Guid> targets;
+                    if (!neighbours.TryGetValue(pkCurrent, out targets)) continue;
+
+                    foreach (Guid pkTarget in targets)
+                    {
+                        // A party keeps the first stage it is reached at. This also ends the walk
+                        // when the pairs form a loop.
+                        if (stages.ContainsKey(pkTarget)) continue;
+                        stages.Add(pkTarget, stage);
+                        nextLevel.Add(pkTarget);
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Groups the pairs by fieldFrom, so that the walk does not scan all rows for each party.
+        /// </summary>
+        private static Dictionary<Guid, List<Guid>> getNeighbours(DataTable dtPairs, string fieldFrom, string fieldTo)
+        {
+            var neighbours = new Dictionary<Guid, List<Guid>>();
+            foreach (DataRow dr in dtPairs.Rows)
+            {
+                Guid pkFrom = dr.Field<Guid>(fieldFrom);
+                List<Guid> targets;
+                if (!neighbours.TryGetValue(pkFrom, out targets))
+                {
+                    targets = new List<Guid>();
+                    neighbours.Add(pkFrom, targets);
+                }
+                targets.Add(dr.Field<Guid>(fieldTo));
+            }
+            return neighbours;
+        }
+
         #endregion Public Methods
     }
 }
